The random generator seeds itself once from the current millisecond, and nothing can read or change that seed. A phrase that sounds good can't be regenerated, and tests can't get the same durations, degrees or inversions twice. Callers need to read the seed in use and restart the generator from a chosen seed. They also need a way to return to clock-based seeding.

The shared `random_` field is created in its static initializer from `DateTime.Now.Millisecond`. It is never touched again. Every public method draws from it: `GetRandomDegree`, `GetRandomDurations`, `GetRandomInt`, both `GetRandomBool` overloads and `GetRandomInversion`. The phrase generator leans on these for durations, triad indices, octave offsets, inversions and arpeggio choices. So the whole musical output is decided by a seed that is chosen implicitly, never recorded, and never reset. Because the seed is only a millisecond value, there are at most 1000 distinct sequences. Still, a caller has no way to tell which of them it got, or to ask for the same one again.

I want two things. The first is a read-only `Seed` property that reports the seed the generator is currently running from. The second is a `Reseed(int)` method that stores the seed and replaces `random_` with a new `Random` built from it. A parameterless `Reseed()` returns to clock-based seeding, using the same `DateTime.Now.Millisecond` expression as startup.

To make `Seed` truthful from the very start, the startup seed goes into a `seed_` field first, and `random_` is built from `seed_`. Static field initializers run in textual order, so `seed_` is set before `random_` reads it. Startup behaviour is therefore identical to today.

I considered handing callers a `Random` instance to inject, or threading a seed through every method. Both would change signatures that the phrase generator already calls in many places. Replacing the single static instance keeps every existing call untouched. It also keeps the class as the one source of randomness, which is how it is used now. I am not changing the startup seed source either. Widening it would alter behaviour nobody asked about.

Example: a caller invokes `Reseed(42)` and then `GetRandomInt(0, 6)` three times. Calling `Reseed(42)` again and repeating the calls yields the same three numbers. The same holds for whole `GetRandomDurations(minimum, maximum, beats)` arrays, because that method's only randomness is `random_.Next`. Today the first run depends on whatever millisecond the type was initialised at, and a second run cannot be forced to match. After startup, `Seed` returns that millisecond value, somewhere from 0 to 999, so a caller can record it and later pass it to `Reseed` to replay the session from the beginning. The caller has to reseed before the draws it wants repeated. Reseeding resets the sequence; it does not rewind it.

Edge cases are small. Any `int` is passed straight to the `Random` constructor, which already accepts the full range. The class has no locking today and `Random` is not thread-safe, so `Reseed` adds no new concurrency guarantees; callers sharing it across threads are in the same position as before. A test should pin down three things. Two calls to `Reseed` with equal seeds must produce identical sequences from `GetRandomDurations` and `GetRandomDegree`. `Seed` must equal the value last passed to `Reseed`. After `Reseed()`, `Seed` must lie between 0 and 999.

@@ -8,7 +8,28 @@
 {
     internal sealed class RandomGenerator
     {
-        static Random random_ = new Random(DateTime.Now.Millisecond);
+        static int seed_ = DateTime.Now.Millisecond;
+        static Random random_ = new Random(seed_);
+
+        /// <summary>
+        /// The seed the generator is currently running from.
+        /// Passing it to Reseed reproduces the same sequence.
+        /// </summary>
+        public static int Seed
+        {
+            get { return seed_; }
+        }
+
+        /// <summary>
+        /// Restarts the generator from the given seed so that
+        /// subsequent calls produce a repeatable sequence.
+        /// </summary>
+        /// <param name="seed">The seed to restart from.</param>
+        public static void Reseed(int seed)
+        {
+            seed_ = seed;
+            random_ = new Random(seed_);
+        }
 
         /// <summary>
         /// Returns a random element of the Degree enumerator.
@@ -166,5 +187,14 @@
             return (Inversion)random_.Next((int)Inversion.first, (int)Inversion.third + 1);
         }
 
+        /// <summary>
+        /// Restarts the generator from a clock-based seed,
+        /// the same way it is seeded at startup.
+        /// </summary>
+        public static void Reseed()
+        {
+            Reseed(DateTime.Now.Millisecond);
+        }
+
     }
 }
